The Next button does not keep the selected date range intact. When the range already ends today, each click still moves its start forward, so a week shrinks towards a single day and Previous cannot bring it back. The month button makes this worse: it selects an end date later than today, which Next then cuts back. Next should keep the length of the range and leave it where it is once it ends today or later, so that it undoes Previous. The month button should cover the 1st up to today.

The trouble is in btnNext_Click. It adds a day to the start and a day to the end, and then caps each of the two at today on its own. While both ends are in the past that is harmless, because both move by one day. As soon as the end sits on today, the end is held and the start keeps going, so the button stops moving the range and starts shortening it. The comment above that code even says the range can shrink to a single day.

Take 10 June 2024 as today and a range of 4 June to 10 June. Next computes 5 June for the start, which is under the cap, and 11 June for the end, which is cut to 10 June. The user now has six days instead of seven, and five more clicks leave only 10 June. Previous subtracts a day from both ends, so it carries the shortened length along and never recovers the week.

The month button feeds the same fault from another side. btnMd_Click sets the end to the last day of the current month, so on 10 June it selects 1 June to 30 June. Previous turns that into 31 May to 29 June. Next then gives 1 June for the start, while the end becomes 30 June and is cut to 10 June. A step back followed by a step forward therefore does not return the range the user began with.

What I want is a simple property: Previous and Next move the range as a whole, and Next does nothing to the dates when there is no later day to go to. One decision has to be made for the whole range, and the end is the date to make it on, since the start is not normally after it. If the end is before today, both ends move by one day; otherwise neither moves. With the week above, Next leaves 4 June to 10 June alone, and from 3 June to 9 June it goes to 4 June to 10 June.

I considered keeping the cap on the end and deriving the start from however far the end was moved. For an end at or before today that gives the same answer. For an end after today it is wrong: 30 June capped to 10 June is a shift of minus twenty days, so a button called Next would throw the range almost three weeks back. A step of either one day or none avoids that without a special case.

Holding still for a future end does have a consequence for the month button. If it kept selecting 30 June, Previous would give 31 May to 29 June and Next would then refuse to move, because 29 June is still later than today. So the month range has to end today. On 10 June it becomes 1 June to 10 June, Previous gives 31 May to 9 June, and Next returns 1 June to 10 June. The days dropped from the selection lie in the future and probably hold no visits, so the statistics should not differ; the end date in the text box and the label does.

Both step buttons then do the same work: parse the two text boxes, shift them by the same number of days, copy the result to the labels and call Show. I put that in one private method, MoveRange, which takes the number of days. Sharing it is what guarantees that the two ends cannot drift apart again, and it leaves each handler with only its validity check and its choice of step. Both handlers keep returning early when Page.IsValid is false, so the method only parses text that has passed the validators.

A step of zero still goes through MoveRange rather than returning early. Today a click on Next with both dates at today reloads the figures through Show, and someone watching the current day may use it that way, so I keep the reload. The text boxes are parsed and rewritten with the same dates, and the labels follow them, which also covers dates typed but not yet queried.

A user may also type an end after today. Whether the range validators allow that depends on the page markup, which still has to be checked. If they do, Next holds such a range instead of cutting it, and Previous can still walk it back. The month handler also reads the clock once now, so the year and month cannot come from either side of midnight on New Year's Eve.

A test should pin the round trip: with a multi-day range ending today, Previous then Next gives the same two dates, and another Next changes neither. It should cover a range ending yesterday, which moves by exactly one day, a single day at today, which stays, and an end after today, which stays too. For the month button, the start is the 1st and the end is today, including on the 1st, when both are equal. The summary at the top of the source also has to describe how the steps behave.

@@ -1,6 +1,8 @@
 /*
- * Shows statistics for the session's site over a date range, using the same date controls and
- * button flow as the referring-domain page. Show calls GetDate to load one visit table into
+ * Shows statistics for the session's site over a date range, using the same date controls as the
+ * referring-domain page. The previous and next buttons move the whole range by a day and keep its
+ * length; next leaves the range alone once it ends today or later. Show calls GetDate to load one
+ * visit table into
  * dtTimeSpan, which is passed as-is with no URL rewriting. That table then feeds a repeater and a
  * report viewer. The viewer is shown only when the report table's S1 column sums to something
  * other than zero.
@@ -117,6 +119,21 @@
 
             dtTimeSpan = BLL_WebSites.GetViewOnClick(myWebId, myStartDate, myEndDate);
         }
+        /// <summary>
+        /// 将查询区间整体平移，区间长度保持不变
+        /// </summary>
+        /// <param name="days">平移的天数，负数表示更早的日期</param>
+        private void MoveRange(int days)
+        {
+            // Both ends take the same step, so the range never shrinks or grows.
+            DateTime myStartDate = Convert.ToDateTime(txtStartDate.Text).AddDays(days);
+            DateTime myEndDate = Convert.ToDateTime(txtEndDate.Text).AddDays(days);
+            txtStartDate.Text = myStartDate.ToShortDateString();
+            txtEndDate.Text = myEndDate.ToShortDateString();
+            lbStartDate.Text = txtStartDate.Text;
+            lbEndDate.Text = txtEndDate.Text;
+            Show();
+        }
         protected void btnTd_Click(object sender, EventArgs e)
         {
             //点击今日按钮
@@ -146,11 +163,12 @@
         }
         protected void btnMd_Click(object sender, EventArgs e)
         {
-            // The range runs from the 1st of this month to the day before the 1st of next month,
-            // which is this month's last day.
-            DateTime myDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The range runs from the 1st of this month to today. It must not end later, because
+            // btnNext does not move a range that ends after today.
+            DateTime today = DateTime.Today;
+            DateTime myDate = new DateTime(today.Year, today.Month, 1);
             txtStartDate.Text = myDate.ToShortDateString();
-            txtEndDate.Text = myDate.AddMonths(1).AddDays(-1).ToShortDateString();
+            txtEndDate.Text = today.ToShortDateString();
             lbStartDate.Text = txtStartDate.Text;
             lbEndDate.Text = txtEndDate.Text;
             Show();
@@ -160,26 +178,15 @@
             // Returning on invalid input keeps Convert.ToDateTime from parsing text that failed
             // the validators.
             if (!Page.IsValid) return;
-            txtStartDate.Text = Convert.ToDateTime(txtStartDate.Text).AddDays(-1).ToShortDateString();
-            txtEndDate.Text = Convert.ToDateTime(txtEndDate.Text).AddDays(-1).ToShortDateString();
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-            Show();
+            MoveRange(-1);
         }
         protected void btnNext_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            // Each end moves forward a day but is capped at today's midnight, so repeated clicks
-            // stop at today and the range can shrink to a single day.
-            DateTime tmp = Convert.ToDateTime(txtStartDate.Text).AddDays(1);
-            tmp = (tmp > Convert.ToDateTime(DateTime.Now.ToShortDateString())) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : tmp;
-            DateTime tmp2 = Convert.ToDateTime(txtEndDate.Text).AddDays(1);
-            tmp2 = (tmp2 > Convert.ToDateTime(DateTime.Now.ToShortDateString())) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : tmp2;
-            txtStartDate.Text = tmp.ToShortDateString();
-            txtEndDate.Text = tmp2.ToShortDateString();
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-            Show();
+            // The end decides for the whole range: once it is today or later neither end moves,
+            // and the click only reloads the figures.
+            bool canMove = Convert.ToDateTime(txtEndDate.Text) < DateTime.Today;
+            MoveRange(canMove ? 1 : 0);
         }
         protected void btnShowTime_Click(object sender, EventArgs e)
         {
